Paging on the patrol video wall does not work. The page count is never set, so the next-page button never moves, and with the default one-cell layout only player 0 can ever be seen. A video opened into another free player plays out of sight. Leaving full screen always jumps back to the first player, and every resize of the wall throws it back to page 1. Paging should reach every player, and opening a video should turn to the page that holds it. Leaving full screen and resizing should keep the page that was showing.

The wall keeps four players in dicVideo, keyed 0 to 3, and shows them through a cached list of cells built by GenerateLayout for videoCount. Paging is driven by currentPage and pageCount. The previous and next handlers turn the page into a first key as (currentPage - 1) * videoCount and hand that to ChangeChannel, which copies each cell onto the player at that key and onwards.

The field pageCount is declared without a value and nothing assigns it, so it stays 0. The next handler returns when currentPage >= pageCount, and with currentPage at 1 that test is always true. The wall therefore can never move past page 1. With four cells this does not matter, because all four players fit on one page. With the starting videoCount of 1, though, the layout is a single full-panel cell. ChangeChannel only ever adds player 0 to pnlVideoContainer, and players 1 to 3 are never placed anywhere.

That combines badly with InspectionOpenVideo. When itemN is -1 it picks the first closed player in key order. Once player 0 is playing, the next vehicle opened goes into player 1, which is not even in the panel, so the video plays where nobody can see it. Opening into a chosen itemN on another page has the same problem.

Two smaller slips follow from the same missing idea of "the page being shown". Restoring from full screen calls ChangeChannel(0) whatever page was showing, so the wall jumps to key 0 while currentPage still names another page. The next paging step then starts from an inconsistent place. The container's resize handler calls InitVideoLayout, which resets currentPage to 1. Any resize, such as a splitter move or a window state change, throws the user back to the first page.

For the page count I want one source of truth. That source is the cached cell list itself, not videoCount. videoNumber_Click can change videoCount without rebuilding the layout. If the stride came from videoCount, the cells shown and the stride used to reach the next page could disagree. The cell count is what ChangeChannel actually fills, so the stride and the page count both come from layouts.Count. For the counts the wall supports, this gives the same stride as before: 1, 4, 8 and 16 cells give 1, 4, 8 and 16. The 8 case keeps 8 because GenerateLayout removes eight of the sixteen grid cells.

I add three small private helpers. One returns the page size, which is the number of cached cells, or 0 when there is no layout yet or GenerateLayout returned an empty list for an unsupported count. One returns the first key of the current page as (currentPage - 1) times that size. One recomputes pageCount as a ceiling division of INT_VIDEO_MAX by the page size and clamps currentPage into 1..pageCount. With no cells, pageCount is 1, so paging stays put and the start is 0. With 1 cell there are 4 pages, and with 4, 8 or 16 cells there is 1 page. pageCount gets an initial value of 1, so the field is never a bogus 0 even before the first layout.

InitVideoLayout keeps its public behaviour: rebuild, go to page 1, lay out from key 0. It also recomputes pageCount after the rebuild. Its remaining caller, the load handler, still gets a reset to page 1.

The resize handler no longer goes through InitVideoLayout. It rebuilds the cells for the new size, recomputes pageCount, clamps the page, and lays out from the current page's start. It gets its own try/catch with the same WriteLog call, because InitVideoLayout used to provide that protection. Resize can fire during InitializeComponent, before the constructor has filled dicVideo. In that case ChangeChannel's lookup throws and must only be logged, exactly as it is today. The file header says InitVideoLayout reruns on every resize, so I mend that sentence as well.

The double-click restore lays out from the current page's start instead of 0. The comment above it says it starts at key 0 whatever page was showing, so that comment changes too.

The previous and next handlers use the helper for the start. The next handler now has a real pageCount to compare against. Take videoCount 1 on page 1 as an example. Today a next click returns immediately. Afterwards currentPage becomes 2, the start is 1, and player 1 is added to the panel at full-panel bounds and brought to the front. A second click reaches player 2, and a third reaches player 3. A fourth click stops, because 4 >= 4. Going back from page 3 gives start 1. With videoCount 4, pageCount is 1 and both buttons do nothing, the same as today.

InspectionOpenVideo turns to the page that holds the player it just opened. It computes itemN / pageSize + 1 and, if that differs from currentPage and is within pageCount, sets the page and calls ChangeChannel. Take the one-cell layout with player 0 already playing and a new vehicle opened with itemN -1. Today the video lands in player 1, which is not in the panel. Afterwards the wall turns to page 2 and player 1 is shown. With four cells, every itemN gives page 1, so nothing moves.

I skip the turn while a player is full screen. ChangeChannel would do nothing in that state anyway. Changing currentPage silently would make the restore jump to a page the user did not pick. When the page size is 0, I also do nothing, which avoids a division by zero on an empty layout.

A few things stay as they are. When no player is closed, current4 stays -1 and the dicVideo lookup throws as today. The page turn sits after that lookup, so it is never reached, and the method still returns false through the catch. ChangeChannel itself is unchanged: cells whose key reaches INT_VIDEO_MAX stay empty, and players with no cell keep their old bounds underneath. In the one-cell layout every player sits on the same full-panel rectangle, so BringToFront decides which one shows.

A test should pin down several things. With videoCount 1, pageCount is 4, and four next clicks end on page 4 with player 3 in front. With videoCount 4 or 8, pageCount is 1. A resize on page 3 of the one-cell layout stays on page 3. Restoring from full screen on page 2 leaves player 1 in front. Opening into a free player on another page turns the wall to that page, but not while a player is full screen.

@@ -1,8 +1,9 @@
 /*
  * Hosts a patrol video wall of four fixed UCVideoItem players placed on a computed grid, and
  * passes the toolbar's button and drop-down actions to whoever subscribes to its events.
- * GenerateLayout builds the grid cells, and InitVideoLayout reruns it on load and on every resize
- * of the container. ChangeChannel then places the players in those cells in key order.
+ * GenerateLayout builds the grid cells; InitVideoLayout reruns it on load and returns to page 1,
+ * while a resize of the container reruns it and keeps the page that was showing. ChangeChannel
+ * then places the players in those cells in key order, one page of cells at a time.
  * InspectionOpenVideo fetches a vehicle's DVR record, checks the maker type and its plugin, and
  * opens one channel in a chosen player or the first closed one; CloseVideo,
  * UnConnectVideoCloseVideo and CloseAllVideo close players again. The players' VideoStatus and the
@@ -49,11 +50,16 @@
         private MonitorClient.Log.operateLog log = new MonitorClient.Log.operateLog();
 
         /// <summary>
-        /// 1-based page index; paging turns it into the first player key as (currentPage - 1) *
-        /// videoCount, e.g. page 2 with 4 cells gives key 4.
+        /// 1-based page index; paging turns it into the first player key as (currentPage - 1)
+        /// times the number of cells in the cached layout, e.g. page 2 with 4 cells gives key 4.
         /// </summary>
         private int currentPage = 1;
-        private int pageCount;
+        /// <summary>
+        /// Pages needed to show all INT_VIDEO_MAX players with the cached layout, e.g. 4 pages with
+        /// one cell and 1 page with 4, 8 or 16 cells. Recomputed whenever the layout is rebuilt and
+        /// never below 1.
+        /// </summary>
+        private int pageCount = 1;
         /// <summary>
         /// Decremented once for each player that CloseAllVideoBGWorker closes.
         /// </summary>
@@ -138,9 +144,9 @@
                     {
                         currentItem.Dock = DockStyle.None;
                         currentItem.Bounds = Rectangle.Empty; // Mono keeps an undocked control at its docked size until its bounds change
-                        // Lays out every player again from the cached layouts, starting at key 0
-                        // whatever page was showing.
-                        ChangeChannel(0);
+                        // Lays out the players again from the cached layouts, starting at the
+                        // first key of the page that was showing.
+                        ChangeChannel(GetPageStart());
                     }
                 }
             }
@@ -198,11 +204,59 @@
             {
                 layouts = GenerateLayout(videoCount);
                 currentPage = 1;
+                UpdatePageCount();
                 ChangeChannel(0);
             }
             catch (Exception ex)
             {
                 this.log.WriteLog(1, ex.Message, 1);
+            }
+        }
+
+        /// <summary>
+        /// Cells on one page of the cached layout, or 0 while there is no layout yet or the layout
+        /// is empty.
+        /// </summary>
+        private int GetPageSize()
+        {
+            return this.layouts == null ? 0 : this.layouts.Count;
+        }
+
+        /// <summary>
+        /// First player key of the current page: (currentPage - 1) times the page size.
+        /// </summary>
+        private int GetPageStart()
+        {
+            return (this.currentPage - 1) * this.GetPageSize();
+        }
+
+        /// <summary>
+        /// Recomputes pageCount from the cached layout so that every player key below
+        /// INT_VIDEO_MAX falls on some page, and pulls currentPage back inside 1 to pageCount.
+        /// An empty layout counts as a single page.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            int pageSize = this.GetPageSize();
+            if (pageSize > 0)
+            {
+                this.pageCount = (this.INT_VIDEO_MAX + pageSize - 1) / pageSize;
+            }
+            else
+            {
+                this.pageCount = 1;
+            }
+            if (this.pageCount < 1)
+            {
+                this.pageCount = 1;
+            }
+            if (this.currentPage > this.pageCount)
+            {
+                this.currentPage = this.pageCount;
+            }
+            if (this.currentPage < 1)
+            {
+                this.currentPage = 1;
             }
         }
 
@@ -372,9 +426,18 @@
 
         private void pnlVideoContainer_Resize(object sender, EventArgs e)
         {
-            // Every size change of the container recomputes the cells from its new size and
-            // returns to page 1.
-            InitVideoLayout();
+            // Every size change of the container recomputes the cells from its new size but keeps
+            // the page that was showing, pulled back to the last page if it no longer exists.
+            try
+            {
+                layouts = GenerateLayout(videoCount);
+                UpdatePageCount();
+                ChangeChannel(GetPageStart());
+            }
+            catch (Exception ex)
+            {
+                this.log.WriteLog(1, ex.Message, 1);
+            }
         }
 
         /// <summary>
@@ -454,6 +517,20 @@
                             {
                                 this.openedChannel.Add(itemN);
                             }
+
+                            // A player on another page would play out of sight, so the wall turns
+                            // to the page holding it, e.g. player 1 with one cell per page is on
+                            // page 2. While a player fills the panel the page is left alone.
+                            int pageSize = this.GetPageSize();
+                            if (pageSize > 0 && !this.isFullScreen)
+                            {
+                                int page = itemN / pageSize + 1;
+                                if (page != this.currentPage && page <= this.pageCount)
+                                {
+                                    this.currentPage = page;
+                                    this.ChangeChannel(this.GetPageStart());
+                                }
+                            }
                         }
                         else
                         {
@@ -570,8 +647,7 @@
             else
             {
                 this.currentPage--;
-                int start = (this.currentPage - 1) * this.videoCount;
-                this.ChangeChannel(start);
+                this.ChangeChannel(this.GetPageStart());
             }
         }
 
@@ -582,7 +658,8 @@
         /// <param name="e"></param>
         private void imgBtnDown_Click(object sender, EventArgs e)
         {
-            // Stays on the last page (pageCount); otherwise moves forward one page.
+            // Stays on the last page (pageCount, recomputed with each layout); otherwise moves
+            // forward one page and lays out the players from that page's first key.
             if (this.currentPage >= this.pageCount)
             {
                 return;
@@ -590,8 +667,7 @@
             else
             {
                 this.currentPage++;
-                int start = (this.currentPage - 1) * this.videoCount;
-                this.ChangeChannel(start);
+                this.ChangeChannel(this.GetPageStart());
             }
         }
 
